DtaLieferDefines has numbers for a supplier's address and mail fields, but none for any other way to reach the supplier. The supplier dialog therefore cannot be given controls for telephone, fax, mobile, web page, contact person or our customer number without hard-coded numbers.

Provide a DTALIEFER_VO_ number for each of these six fields, one for each matching SC_ name, and one for a second group box around them. Every existing number must stay as it is, each value in the class must still belong to exactly one name, and the comments must state the new range correctly.

DtaLieferDefines numbers the controls of the supplier dialog. Its class comment says that eighteen names take 100 to 117, each value once. The fields I can work next to are STRASSE, PLZ, ORT and EMAIL, with EMAIL at 105, and the SC_ names end with SC_EMAIL at 116. Mail is thus the only direct contact that has a number. Someone who orders books usually also needs a telephone number, a person to ask for and the customer number to quote.

The gap is simply that these names do not exist. Whoever adds a telephone field to the dialog today has to write a bare number such as 118 in the dialog code, or borrow the number of another control. The first hides the meaning, and the second loses the property that a value in this class maps back to one name. So the numbers belong here before any dialog work starts, and this step adds only the numbers. Creating the controls and storing the values is separate work.

The most important choice is where the new values go. It would look tidy to give the telephone field 106, directly after EMAIL, but 106 is already PSHBEARBEITEN, so that button and everything after it would have to move. These are const members, so their values are copied into the code that uses them, and the dialog probably relies on the same numbers when it matches controls. I therefore leave 100 to 117 alone and start at 118, which the comment above GROUPBOX1 already names as the next unused value.

A separate prefix that starts again at 100 would also avoid renumbering. I reject it because the contact fields belong to the same dialog as the address fields, and a second run from 100 would give every low number two meanings. The class comment promises each value once, and that promise is worth more than a shorter range.

The fields take 118 to 123 in the order TELEFON, FAX, MOBIL, HOMEPAGE, ANSPRECHPARTNER, KUNDENNUMMER, and the SC_ names take 124 to 129 in the same order. Each SC_ name is therefore exactly six above its field: TELEFON is 118 and SC_TELEFON is 124, KUNDENNUMMER is 123 and SC_KUNDENNUMMER is 129. The older SC_ names do not mirror their fields that way, since SC_PLZ at 112 comes before SC_STRASSE at 113, and I keep that as it is. GROUPBOX2 takes 130, so that the contact fields can have their own frame without reusing 117.

Two example values show the effect. Today 118 matches no name in the class, and 130 lies outside its range altogether. Afterwards 118 is DTALIEFER_VO_TELEFON and 130 is DTALIEFER_VO_GROUPBOX2. For an existing value nothing changes: 105 is still DTALIEFER_VO_EMAIL and 117 is still DTALIEFER_VO_GROUPBOX1, so code that compares against these names gets the same answer as before.

I list the new fields directly after EMAIL and the new SC_ names directly after SC_EMAIL, because people look for them there. The price is that source order no longer follows numeric order, so 118 to 123 appear before 106. A short comment at each block says so. The class comment also has to change, because eighteen names and 117 would both be wrong. It now has to say thirty-one names from 100 to 130. The remark about the highest value moves from GROUPBOX1 to GROUPBOX2, with 131 as the next unused number. KUNDENNUMMER gets its own remark, because it could be mistaken for a number that identifies the supplier.

A test can read the constants through reflection, since the class is internal. It should pin that there are thirty-one of them, that their values are distinct and cover 100 to 130 without a gap, and that each new SC_ value is its field plus six. It should also fix a few old values by number, for example 105, 106, 116 and 117, because an accidental renumbering is the one mistake here that would hurt existing code. Whether the supplier record already has a place for these six values still has to be checked before the dialog uses the numbers.

@@ -481,8 +481,10 @@
     }
 
     /// <summary>
-    /// Eighteen names take 100 to 117, each value once. The SC_ names take 111 to 116 but not in
-    /// the order of the fields above, with PLZ getting 112 ahead of STRASSE at 113.
+    /// Thirty-one names take 100 to 130, each value once. The first six fields take 100 to 105 and
+    /// their SC_ names 111 to 116, but not in the order of the fields, with PLZ getting 112 ahead
+    /// of STRASSE at 113. The six contact fields take 118 to 123 and their SC_ names 124 to 129,
+    /// this time in the same order.
     /// </summary>
     internal static class DtaLieferDefines
     {
@@ -492,6 +494,22 @@
         internal const int DTALIEFER_VO_PLZ                 = 103;
         internal const int DTALIEFER_VO_ORT                 = 104;
         internal const int DTALIEFER_VO_EMAIL               = 105;
+
+        /// <summary>
+        /// The contact fields are listed here beside EMAIL, but they are numbered from 118 so that
+        /// the buttons below keep their values from 106 onward.
+        /// </summary>
+        internal const int DTALIEFER_VO_TELEFON             = 118;
+        internal const int DTALIEFER_VO_FAX                 = 119;
+        internal const int DTALIEFER_VO_MOBIL               = 120;
+        internal const int DTALIEFER_VO_HOMEPAGE            = 121;
+        internal const int DTALIEFER_VO_ANSPRECHPARTNER     = 122;
+        /// <summary>
+        /// Field for the customer number that the supplier has given to the library; it does not
+        /// identify the supplier.
+        /// </summary>
+        internal const int DTALIEFER_VO_KUNDENNUMMER        = 123;
+
         internal const int DTALIEFER_VO_PSHBEARBEITEN       = 106;
         internal const int DTALIEFER_VO_PSHABBRECHEN        = 107;
         internal const int DTALIEFER_VO_PSHNEU              = 108;
@@ -503,9 +521,23 @@
         internal const int DTALIEFER_VO_SC_ORT              = 114;
         internal const int DTALIEFER_VO_SC_ZUSATZ           = 115;
         internal const int DTALIEFER_VO_SC_EMAIL            = 116;
-        /// <summary>
-        /// This is the highest value here; the next unused one is 118.
-        /// </summary>
+
+        /// <summary>
+        /// Each SC_ name of a contact field is six above the field itself: TELEFON is 118 and
+        /// SC_TELEFON is 124.
+        /// </summary>
+        internal const int DTALIEFER_VO_SC_TELEFON          = 124;
+        internal const int DTALIEFER_VO_SC_FAX              = 125;
+        internal const int DTALIEFER_VO_SC_MOBIL            = 126;
+        internal const int DTALIEFER_VO_SC_HOMEPAGE         = 127;
+        internal const int DTALIEFER_VO_SC_ANSPRECHPARTNER  = 128;
+        internal const int DTALIEFER_VO_SC_KUNDENNUMMER     = 129;
+
         internal const int DTALIEFER_VO_GROUPBOX1           = 117;
+        /// <summary>
+        /// Group box for the contact fields. This is the highest value here; the next unused one
+        /// is 131.
+        /// </summary>
+        internal const int DTALIEFER_VO_GROUPBOX2           = 130;
     }
 }
